When a script includes drops, each object's drop statement sits directly before its own create statement. Rerunning such a script against a schema that already holds the objects can fail: a table is dropped while another that refers to it still exists. Please let calling code ask for all drops together, ahead of the first create, in one chunk that belongs to no single object, under the dropping comment when comments are on. With dependency analysis on, dependents should be dropped first. Identical drop statements should appear only once. This must be opt-in; scripts generated without it stay as they are.

The drop option is read once, at the start of Step 3, into `includeDrop`, and that flag goes straight into `GenerateCreateItemDdl` for every object in the loop. The summary of that method gives the order it writes: an optional comment, the optional drop text with a newline, the create DDL and then the separator. So a drop always sits inside the chunk of the object it belongs to, and nothing in these lines lets a caller place it elsewhere.

That layout works for a single object and for objects that have nothing to do with each other. It is weak once they refer to one another. A create order has to put the referenced object first, while a safe drop order has to put it last. Interleaving the two kinds of statement means one sequence must serve both needs, and it can only suit the creates.

Take two tables, Customers and Orders, where Orders has a foreign key to Customers, and assume the list holds them in that order with drops switched on. Today the output is drop Customers, create Customers, drop Orders, create Orders. On a database that already has both tables, the first statement is typically refused because Orders still refers to Customers, and the create that follows then fails because the table is still there.

With the new setting and dependency analysis both on, the same list gives one chunk with drop Orders followed by drop Customers, and then one chunk for each create. Orders goes while nothing depends on it, Customers is free after that, and both creates meet an empty place. With the setting off, `dropSection` is false, the per-object flag equals `includeDrop`, and the loop produces the interleaved text exactly as it does now.

I considered simply reversing the list, or sorting it differently when drops are on. Neither helps, because the loop walks the list once and writes both statements for each entry; any order that is right for the drops is wrong for the creates. Two passes over the same objects are needed, so I collect the drops first and leave the create loop alone except for the flag it passes on.

The switch is a plain property, `DropsFirst`, next to `AnalyseDependencies`, and not another name looked up through `Options`. An option group that has never heard of a new name might well throw when asked for its value, and I would have to check every implementation before relying on it. A property that defaults to false needs nothing from existing callers. The existing drop option still decides whether there are any drops at all; the property only decides where they go.

Order needs some care. I only reverse the drops when `AnalyseDependencies` is on, because only then does the list order say anything about references. The sorting step probably puts referenced objects first, since the creates need that, and this should be confirmed in the concrete generators. Without the analysis the order is just the order of reading, and turning it round would be a guess, so the drops then follow the order of the list.

Duplicates matter more here than before. If two entries give the same drop text, for example two parts of one object that a single statement removes, the present layout at least has a create between the two drops. Side by side, the second one would find nothing to drop and fail. I therefore keep each distinct text once. The first occurrence in list order is the one kept, so after the reversal it runs at the latest of the possible positions, behind anything that depends on it.

Not every entry in the list is a database object. The loop already tests with `as IDbObject`, because comment chunks can stand in the same list, and the collecting method uses the same test and passes over them. They are still emitted at their usual place among the creates. Objects whose drop text is empty or blank are left out as well, and if nothing remains, no chunk is raised at all, so a caller never receives a heading with no statements beneath it.

For the heading I ask `GetComment` for `ScriptCommentDropping`, with no object, since the section speaks for all of them. The base class probably already has a text for that type, but an overriding generator that expects an object there would need a check. The comment could also come back without a line break at its end. If it is a line comment, the first drop would then vanish into it, so I add a break when one is missing.

The section goes out through `RaiseDdlItem`, which hands a callback the chunk and no object and adds the chunk to the script when there is one. One chunk for everything is a deliberate choice. Raising one per object would give a callback two chunks with the same owner, type and name, and code that stores text under those values could overwrite one with the other. A callback that reads the object without testing it would have to be checked before its caller switches the property on.

The formatter is applied to the section just as it is to the objects, and the closing line breaks are added after it has run, in case it trims the end of the text. Without a formatter, the two-table example gives the heading, one line for each drop and a blank line. `TextTransformer` itself does not change, so the Oracle code that builds one around its own syntax parser, and the document code that calls `TransformText`, get what they get today.

The property is read once, together with the drop option, into a local. If it were read again further down, a caller changing it from inside a callback could leave the objects with both kinds of drop or with none. The heading comment of the file also says that one chunk goes out for each object, which is no longer the whole truth, so it gets a sentence about the drop chunk, and the summary of `GenerateCreateItemDdl` says when no drop text is asked for.

Tests should use a small generator with stub objects and a fixed sort order. With the property off, the chunks must match the present text exactly. With it on, I want the drop chunk ahead of the first create, no drop text inside the object chunks, reversed order only under dependency analysis, and one line for two objects with the same drop text. Two further cases are worth pinning: drops switched off in the options give no section even with the property on, and a list without any drop text raises no extra chunk.

@@ -2,7 +2,8 @@
  * Collects requests for database objects, grouped by object group and owner, then turns them into
  * a DDL script. GenerateDDL reads each request from the schema in blocks, recursively describes
  * each object's detail groups, can reorder the results by dependencies, and emits one text chunk
- * per object to a callback or into a new script collection. Progress counters and the list of
+ * per object to a callback or into a new script collection. With DropsFirst, the drop statements
+ * go out ahead of those, together in one chunk. Progress counters and the list of
  * objects to script are shared fields reset at the start of each run. ConnectionSupport must be
  * set before names are validated. Schema errors go through ProcessSchemaError, which can retry,
  * ignore, skip all further errors or abort the run.
@@ -63,6 +64,11 @@
 	private string lastOperation = string.Empty;
 	private int lastPercentage = -1;
 	private bool generateComments = true;
+	/// <summary>
+	/// Moves the drop statements out of the object chunks into one chunk before them; has no
+	/// effect unless the IncludeDrop option is on.
+	/// </summary>
+	private bool dropsFirst;
 	private JallaRel.DbTools.SchemaType schemaType = JallaRel.DbTools.SchemaType.All;
 	/// <summary>
 	/// Running count of described objects and the last index of the current batch, reported as
@@ -167,6 +173,18 @@
 				this.analyseDependencies = value;
 			}
 		}
+	}
+
+	/// <summary>
+	/// When true and the IncludeDrop option is on, all drop statements are emitted together before
+	/// the first create statement. With AnalyseDependencies they run in reverse script order, so
+	/// that dependent objects are dropped first. When false, each drop statement directly precedes
+	/// the create statement of its object.
+	/// </summary>
+	public bool DropsFirst
+	{
+		get { return dropsFirst; }
+		set { dropsFirst = value; }
 	}
 
 	public IOptionGroup Options
@@ -361,6 +379,8 @@
 
 			#region Step 3
 			includeDrop = Options != null && (bool)Options.GetValue("IncludeDrop");
+			// Read once, so that every drop text goes either to the section or to its object.
+			bool dropSection = includeDrop && dropsFirst;
 
 			// Only when something was requested but nothing was found is a single explanatory
 			// chunk emitted.
@@ -376,6 +396,9 @@
 			}
 			else
 			{
+				if (dropSection)
+					RaiseDropSection(enumerator, ddls);
+
 				for (int i = 0; i < objectsToScript.Count; i++)
 				{
 					#region Step 3.1
@@ -384,7 +407,7 @@
 					{
 						// The shared buffer is cleared so that each object's text stands alone.
 						this.ddlBuffer.Length = 0;
-						GenerateCreateItemDdl(this.ddlBuffer, item, generateComments, includeDrop);
+						GenerateCreateItemDdl(this.ddlBuffer, item, generateComments, includeDrop && !dropSection);
 						string lineContents = this.ddlBuffer.ToString();
 
 						if (textTransformer != null)
@@ -715,8 +738,79 @@
 	}
 
 	/// <summary>
+	/// Raises one chunk, without an object, that holds the drop statements of all objects. Nothing
+	/// is raised when no object has a drop text.
+	/// </summary>
+	private void RaiseDropSection(ObjectInfoHandler enumerator, IDdlScript ddls)
+	{
+		ArrayList dropTexts = CollectDropTexts();
+		if (dropTexts.Count == 0)
+			return;
+
+		StringBuilder section = new StringBuilder();
+
+		if (generateComments)
+		{
+			string comment = GetComment("ScriptCommentDropping", null);
+			section.Append(comment);
+
+			// A line comment without a line break would swallow the first statement.
+			if (!string.IsNullOrEmpty(comment) && !comment.EndsWith("\n", StringComparison.Ordinal))
+				section.Append(Environment.NewLine);
+		}
+
+		foreach (string dropText in dropTexts)
+		{
+			section.Append(dropText);
+			section.Append(Environment.NewLine);
+		}
+
+		string text = section.ToString();
+
+		// Closing line breaks are added after formatting, in case the formatter trims the text.
+		if (textTransformer != null)
+			text = textTransformer.TransformText(text) + Environment.NewLine;
+
+		text += Environment.NewLine;
+
+		RaiseDdlItem(new ScriptChunk(null, "ScriptCommentDropping", null, text), enumerator, ddls);
+	}
+
+	/// <summary>
+	/// Returns the drop texts in the order in which they have to run, each different text once.
+	/// </summary>
+	private ArrayList CollectDropTexts()
+	{
+		ArrayList dropTexts = new ArrayList();
+		Hashtable known = new Hashtable();
+
+		foreach (object entry in objectsToScript)
+		{
+			// ScriptChunk entries have nothing to drop.
+			IDbObject item = entry as IDbObject;
+			if (item == null)
+				continue;
+
+			string dropText = item.GetDropText(Options);
+
+			// Without a create statement in between, a repeated drop would find nothing to drop.
+			if (string.IsNullOrWhiteSpace(dropText) || known.Contains(dropText))
+				continue;
+
+			known.Add(dropText, null);
+			dropTexts.Add(dropText);
+		}
+
+		// Only a list sorted by dependencies says which objects have to go first.
+		if (AnalyseDependencies)
+			dropTexts.Reverse();
+
+		return dropTexts;
+	}
+
+	/// <summary>
 	/// Output order is optional comment, optional drop text with a newline, the create DDL, then
-	/// the separator.
+	/// the separator. No drop text is requested when the drops go out in a chunk of their own.
 	/// </summary>
 	private void GenerateCreateItemDdl(StringBuilder definition, IDbObject item, bool generateCommentText, bool generateDropText)
 	{
